A waypoint car's stopper sensor behaves erratically while it is held. Sustained contact with another car or a chassis starts a new timed release on every physics step. Once the first timer runs out, the car is released and stopped again over and over until the contact ends. Coroutines also pile up for as long as the contact lasts. A green-light collider releases the car outright, even when a car or chassis is still in front of it. The car should stay stopped for the whole contact and then wait a fixed time after it ends. A green light should clear only the light's own stop.

Today the sensor reacts to every physics step of contact. For a "WaypointCar" contact, `OnTriggerStay` calls `wp.StopCollider(true)` and starts a `WaitAndEvenSpeed` coroutine. That coroutine sleeps 5 seconds, copies the other car's `speedLimit` if the other car still exists, and calls `wp.StopCollider(false)`. "Chasis" contact does the same with `Wait`, which sleeps 3 seconds. The in-file comment admits that a new timed release starts every step. What it glosses over is what happens once the earliest of those timers expires while the contact is still going.

Take a car that sits behind another car for 8 seconds, starting at t=0. From t=5 on, one queued coroutine finishes in each frame and releases the car. The next physics step stops it again. So between t=5 and t=8 the car flickers between moving and stopped. After the contact ends at t=8, the leftover coroutines keep releasing it until about t=13. That is five seconds of redundant releases on top of hundreds of queued coroutines.

The second weakness is in the semaphore branches. "SemaphoreColliderGO" sets `isColliding = false` and calls `wp.StopCollider(false)` without checking anything else. A car that waits behind another car at a light therefore gets released on green even though the car ahead has not moved. Nothing keeps apart the reasons the car is being held. Each branch just toggles the one stop flag on `wp`. `isColliding` is written in several places but never read, so it carries no information either.

I want the stopper to keep one release time for car contact and one for chassis contact. It should also keep a flag for the red light, and the car is held while any of these reasons is active. Each physics step of contact only pushes its release time forward to `Time.time` plus the wait. The car then stays stopped continuously, and the wait runs from the last step of contact. That is what the current comment says was intended: stopped until the contact ends. A single check decides whether to hold or release. It runs at the end of `OnTriggerStay` and from a new `Update`, so a release fires even after the trigger has gone quiet.

The code suggests another route: keep the coroutines, remember the running one, and stop it before starting a new one. That still restarts a coroutine on every physics step. It also does nothing for the semaphore override, because each coroutine would release the car on its own without knowing about the other reasons. Another option is to count blockers in `OnTriggerExit`, which is empty today and takes no parameter. But leaving a "Chasis" or "WaypointCar" trigger is not the only way contact ends. A destroyed car never sends an exit. A timestamp that simply stops being refreshed covers every case. So I leave `OnTriggerExit` as it is.

`isColliding` becomes the record of whether this stopper currently holds the car. While any reason is active, the check sets it and calls `wp.StopCollider(true)`. That call is reasserted on every check, just as the old code reasserted it on every step, so I rely on nothing more about `s_Waypoints` than before. When no reason is left and `isColliding` is still set, the check clears it and releases the car once. The speed adoption moves into that release. The car ahead is remembered when a "WaypointCar" contact refreshes the car timer. If that object still exists at release time, its `s_Waypoints.speedLimit` is copied, as `WaitAndEvenSpeed` does now. The reference is cleared afterwards so a stale car cannot leak into a later release.

The red light keeps its existing semantics. "SemaphoreColliderSTOP" sets the flag only when `inCrossRoads` is false, and only "SemaphoreColliderGO" clears it. Leaving a stop collider still does not release the car, as today. The crossroads window from `WaitAndDisable` is untouched, and so is the beep on chassis entry. The early return for "Waypoint", "Turns", "WrongDirection" and "SpeedLimiter" also stays. The useless `else { isColliding = true; }` after it goes, because the flag now has a real meaning and other tags must not set it.

The waits stay at 5 and 3 seconds. They become private fields so they live in one place instead of in two `WaitForSeconds` literals. The release times start at -1 so that `Time.time < releaseTime` is false before any contact. `Time.time` read inside `OnTriggerStay` gives the fixed-step time. Compared against `Time.time` in `Update`, that is at most one step apart, which is negligible next to seconds of waiting.

Some behaviour changes in ways a caller can notice. In the 8-second example, the car is stopped from t=0 to about t=13 without interruption. It is released once and takes the other car's `speedLimit` at that moment. For a brief 0.1-second chassis touch at t=0, the old code released at 3.0 and repeatedly until around 3.1, and the new code releases once at about 3.1. With a car ahead and a green light at t=2, the old code drove off at t=2. The new code holds the car until the car timer runs out.

One difference needs a mention. When this stopper is not holding the car, touching a green-light collider no longer calls `wp.StopCollider(false)`, because there is nothing of its own to release. If something other than this sensor stops the car through `StopCollider`, a green light used to clear that too and now will not. That is probably not the case, since this sensor seems to be the stopper for these cars, but it is worth keeping in mind.

The file's header comment says cars and chassis stop the car "for a fixed time". That needs correcting to say they stop it during contact and for a fixed time after it. It should also say that a green light does not override a car or chassis ahead. The comment inside `OnTriggerStay` needs rewriting to describe pushing the release time forward instead of starting timers. The comment about taking on the other car's `speedLimit` moves along with the line it describes.

Callers only add the component under a child of the car, as in the example program's `Obj("Stopper", car.transform).AddComponent<S_WaypointStopper>()`. `Start` still looks up `s_Waypoints` on the parent, and `inCrossRoads` stays public, so that keeps working. A play-mode test should keep a "WaypointCar" collider in the trigger for longer than the wait. It should assert that `StopCollider(false)` is not called during the contact, and that it is called exactly once about 5 seconds after the contact ends, with `speedLimit` copied. A second test should put a green-light collider in range while a car blocks and check that the car stays stopped.

@@ -1,7 +1,8 @@
 /*
  * Sensor trigger on a child of a waypoint-driven car that halts and releases the parent's
- * s_Waypoints through StopCollider. Other cars and chassis stop it for a fixed time, and semaphore
- * colliders stop or release it. Passing a crossroads trigger makes it ignore stop lights for six
+ * s_Waypoints through StopCollider. Other cars and chassis stop it while they touch it and for a
+ * fixed time after the contact ends. Semaphore colliders stop or release it, but a green light does
+ * not release a car that is still held by a car or chassis ahead. Passing a crossroads trigger makes it ignore stop lights for six
  * seconds, so a car already in the crossing keeps going.
  */
 using System.Collections;
@@ -15,10 +16,25 @@
 	
 	public bool inCrossRoads;
 	
+	// Seconds the car keeps waiting after the last contact with another car or a chassis.
+	private float carWaitTime = 5f;
+	private float chassisWaitTime = 3f;
+	
+	private float carReleaseTime = -1f;
+	private float chassisReleaseTime = -1f;
+	private bool stoppedBySemaphore = false;
+	private GameObject carAhead;
+	
 	void Start () 
 	{	
 		// Requires the parent object to carry s_Waypoints.
 		wp = transform.parent.gameObject.GetComponent<s_Waypoints>();
+	}
+	
+	void Update () 
+	{
+		// Releases the car once every wait has run out, even after the trigger has gone quiet.
+		RefreshStop();
 	}
 
 	void OnTriggerEnter(Collider col) 
@@ -54,53 +70,53 @@
 		{
 			return;
 		}
-		else
-		{
-			isColliding = true;
-		}
 		
-		// OnTriggerStay runs on every physics step while contact lasts, so a new timed release
-		// starts each step and the car is stopped again until the contact ends.
+		// OnTriggerStay runs on every physics step while contact lasts, so each step only pushes the
+		// release time forward. The car stays stopped during the contact and is released once the
+		// contact has ended and the wait has run out.
 		if(col.gameObject.tag == "WaypointCar")
 		{	
-			isColliding = true;
-			wp.StopCollider(true);
-			StartCoroutine( WaitAndEvenSpeed( col.gameObject ) );
+			carAhead = col.gameObject;
+			carReleaseTime = Time.time + carWaitTime;
 		}
 		if(col.gameObject.tag == "Chasis")
 		{	
-			isColliding = true;
-			wp.StopCollider(true);
-			StartCoroutine( Wait() );
+			chassisReleaseTime = Time.time + chassisWaitTime;
 		}
 		if(col.gameObject.tag == "SemaphoreColliderSTOP" && !inCrossRoads)
+		{
+			stoppedBySemaphore = true;
+		}
+		else if(col.gameObject.tag == "SemaphoreColliderGO")
+		{
+			// A green light only lifts the light's own stop; a car or chassis ahead still holds the car.
+			stoppedBySemaphore = false;
+		}
+		RefreshStop();
+	}
+
+	void RefreshStop() 
+	{
+		bool blockedByCar = Time.time < carReleaseTime;
+		bool blockedByChassis = Time.time < chassisReleaseTime;
+		
+		if(blockedByCar || blockedByChassis || stoppedBySemaphore)
 		{
 			isColliding = true;
 			wp.StopCollider(true);
 		}
-		else if(col.gameObject.tag == "SemaphoreColliderGO")
+		else if(isColliding)
 		{
 			isColliding = false;
+			if(carAhead != null)
+			{
+				// The car takes on the other car's speedLimit if that car still exists, so it follows
+				// at the same pace.
+				wp.speedLimit = carAhead.GetComponent<s_Waypoints>().speedLimit;
+			}
+			carAhead = null;
 			wp.StopCollider(false);
 		}
-	}
-
-	IEnumerator WaitAndEvenSpeed(GameObject other) 
-	{
-		yield return new WaitForSeconds(5f);
-		if(other != null)
-		{
-			// The car takes on the other car's speedLimit if that car still exists, so it follows
-			// at the same pace.
-			wp.speedLimit = other.GetComponent<s_Waypoints>().speedLimit;
-		}
-		wp.StopCollider(false);
-	}
-	
-	IEnumerator Wait() 
-	{
-		yield return new WaitForSeconds(3f);
-		wp.StopCollider(false);
 	}
 
 	IEnumerator WaitAndDisable()
